Shared addresses are used up and never given back. The hub always hands out the highest assigned address plus one, so addresses freed by timed-out devices stay unused. Once 253 has been assigned, registration closes and stays closed until the hub is turned off, even if most devices have gone. A hub that runs for a long time with peripherals coming and going ends up refusing newcomers. Add an opt-in setting, off by default, that fills freed addresses and reopens registration once timed-out devices leave room. Registration that was switched off deliberately must stay off.

The next address comes from the highest key in sharedRegistry. With an empty registry it is 1; otherwise it is the maximum plus one, and gaps are ignored. When the maximum reaches 253, or 253 devices are registered, AddressAvailable.Flags.AddressesAvailable goes to false. Nothing in that block ever sets it back to true, and a false flag sends the next pass straight into the outer else, which writes false again. Only SwitchToOff restores it, after clearing the registry.

The consequence is that the range is consumed by the history of registrations, not by the number of devices present. ReclaimAddresses does remove silent devices from the registry, but the room it makes below the highest remaining key is not used. With keys {10, 253} only two devices are registered, yet the maximum is 253, so registration closes. Even if both of those are then reclaimed, the flag remains false.

I make reuse an option instead of changing the rule outright. A peripheral that goes quiet for a couple of cycles may come back still believing it owns its old address, and if that address has a new owner the two collide. Always moving upwards makes that less likely, so some setups probably prefer it. ReuseReclaimedAddresses therefore starts as false and sits next to AddressReclaimTimeout, since the two together decide how soon an address can change hands. BaseControllableHub already passes AddressReclaimTimeout through, and it could expose this setting the same way later.

With the option on and a non-empty registry, I search upwards from 1 for the first key that is not taken. This happens inside the branch that already requires fewer than 253 devices, so with addresses running from 1 to 253 there is always a free one and the Byte counter cannot run past the range. For keys {1, 2, 5} the present lines give 6, and the new ones give 3 with the option on and still 6 with it off. For {10, 253} the present lines close registration, while the option yields 1 and leaves it open.

Filling gaps is not enough on its own, because a registry that really holds 253 devices still has to close. Reopening then belongs in ReclaimAddresses, right after the timed-out keys are removed and still under regLock. If the device at 40 times out in a full registry, the count drops to 252, the flag goes back to true, and the next address selection finds 40. Waiting for the selection code to notice the room would not work, because it only looks for an address while the flag is already true.

The flag alone cannot tell me why registration is closed. BaseControllableHub takes the same AddressAvailable page object from the hub, so code outside may well set that flag to false to refuse newcomers on purpose. Reopening on any false flag would override that choice. I keep a private addressesExhausted marker that is set only where the hub closes registration itself: at maximum 253, and in the outer else when the flag was still true on entry, which means the count was the reason. A flag that was already false leaves the marker as it was.

The marker is recorded whether or not the option is on. If someone enables the option after the hub has closed, the next reclaim pass sees the marker and a count below 253 and opens registration, without needing a further device to time out. SwitchToOff clears the marker along with the registry, so a closure from one session cannot undo a deliberate one in the next. The one case I cannot separate is somebody setting the flag to false while it is already false through exhaustion; that reopens when room appears, which I accept.

Tests should pin the default first: keys {1, 2, 5} lead to 6, and reaching 253 closes registration for good until the hub is turned off. With the option on, the same keys should lead to 3, a full registry should close, and one reclaimed device should reopen it and have its address offered again. A last case should set the flag to false by hand with room in the registry, let a device time out, and check that registration stays off.

@@ -124,6 +124,13 @@
         /// Counted in polling cycles rather than broadcasts; see ReclaimAddresses.
         /// </summary>
         internal UInt16 AddressReclaimTimeout = 2;
+        /// <summary>
+        /// When true, gaps below the highest assigned address are filled, lowest first, and
+        /// registration that closed for lack of addresses opens again once ReclaimAddresses has
+        /// made room. Off by default, because a device that was silent for a while may come back
+        /// still using its old address.
+        /// </summary>
+        internal Boolean ReuseReclaimedAddresses = false;
 
         #region Events
         /// <summary>
@@ -164,6 +171,11 @@
         /// find silent devices.
         /// </summary>
         private ulong currentPollingCycle;
+        /// <summary>
+        /// True when the hub itself closed registration because it ran out of addresses, as
+        /// opposed to registration being turned off through the AddressAvailable flags.
+        /// </summary>
+        private Boolean addressesExhausted;
 
         #region Data used during handshaking
         /// <summary>
@@ -428,6 +440,7 @@
 
             // Registration opens again for the next TurnOn.
             sharedRegistry.Clear();
+            addressesExhausted = false;
             // Registration opens again for the next TurnOn.
             AddressAvailable.Flags.AddressesAvailable = true;
 
@@ -444,12 +457,23 @@
             }
 
             // With an empty registry the first address is 1. Otherwise the next one is the highest
-            // key plus one; for keys {1, 2, 5} that is 6, and gaps are not reused.
+            // key plus one; for keys {1, 2, 5} that is 6, or the lowest gap, 3, when
+            // ReuseReclaimedAddresses is set.
             if (sharedRegistry.Count < 253 && AddressAvailable.Flags.AddressesAvailable)
             {
                 if (sharedRegistry.Count == 0)
                 {
                     busyAcquiring.NextAddress = 1;
+                }
+                else if (ReuseReclaimedAddresses)
+                {
+                    // Fewer than 253 devices are registered, so the search ends at 253 or lower.
+                    Byte lowestFree = 1;
+                    while (sharedRegistry.ContainsKey(lowestFree))
+                    {
+                        lowestFree++;
+                    }
+                    busyAcquiring.NextAddress = lowestFree;
                 }
                 else
                 {
@@ -461,13 +485,20 @@
                     else
                     {
                         // Once the highest address is 253, registration stays off until
-                        // SwitchToOff empties the registry.
+                        // SwitchToOff empties the registry, unless ReuseReclaimedAddresses is
+                        // set later and ReclaimAddresses opens it again.
+                        addressesExhausted = true;
                         AddressAvailable.Flags.AddressesAvailable = false;
                     }
                 }
             }
             else
             {
+                // A flag that is still on here means that the registry is full.
+                if (AddressAvailable.Flags.AddressesAvailable)
+                {
+                    addressesExhausted = true;
+                }
                 AddressAvailable.Flags.AddressesAvailable = false;
             }
 
@@ -568,6 +599,14 @@
                 {
                     sharedRegistry.Remove(kvp);
                 }
+
+                // Only a closure for lack of addresses is undone; registration turned off through
+                // the flags stays off.
+                if (ReuseReclaimedAddresses && addressesExhausted && sharedRegistry.Count < 253)
+                {
+                    addressesExhausted = false;
+                    AddressAvailable.Flags.AddressesAvailable = true;
+                }
             }
         }
     }
